A hit that lands on the boss while it is between phases, or while it is already making its final run, stuns it all over again. Between phases, this throws away the phase change in progress, so the phase does not advance and the roar and the wait start over. On the final run, it interrupts the ending. The pause between phases is also held on a countdown, although it really depends on the player landing. Each stun should lead to exactly one outcome, carried through to the end, with hits during it ignored. Hits at other times must still stun.

The boss has two outcomes when a stun runs out. In PHASE3 it plays sound 37 and goes to DEAD. In the earlier phases it plays sound 53, roars, shakes and starts PHASE_TRANSITION, which waits for the player to be grounded, goes through a door, moves the boss back and advances the phase. Both outcomes take time, and in neither of them is the boss meant to be fightable. The trouble is that OW does not know this.

OW begins with StopAllCoroutines, before it looks at any state, and then refuses a new stun only when ACTIVITY is STUNNED. While PHASE_TRANSITION runs, ACTIVITY is ANIMATION_DELAY, borrowed as a holding state. On the final run it is DEAD. Both differ from STUNNED, so both pass the check. The existing comment even admits that any hit cancels a running transition.

Take a boss in PHASE1 whose stun has just ended with the player in the air. ACTIVITY is ANIMATION_DELAY and the coroutine is polling for a landing. If OW is called now, the coroutine stops, sound 37 plays, the collider is set off again and a fresh stun begins, with CURRENT_PHASE still PHASE1. When that stun ends, the roar and the wait begin again from the top. If the hit comes after the door but before the phase has advanced, the player is probably sent through the same door a second time. With the new check, the same call finds ACTIVITY at TRANSITION, does nothing at all, and the first transition reaches PHASE2.

The second example is PHASE3. The stun ends, sound 37 plays and ACTIVITY becomes DEAD. A call to OW at that point currently turns DEAD back into STUNNED, so the run halts, and when the new countdown expires sound 37 plays again and DEAD is entered a second time. Repeated hits could keep postponing the end of the level. Under the new check DEAD is refused, so the run goes on uninterrupted and the sound plays once for that ending.

It is fair to ask how a hit arrives at all, since OW turns the collider off and only the end of PHASE_TRANSITION turns it back on. Ordinary contact is probably ruled out, but Enemy calls OW directly for this boss type, and damage that does not go through the collider could still get there. I don't want the state machine to lean on the collider for its correctness; the method that starts a stun should decide for itself whether one is allowed.

The holding state has a weakness of its own. It loads FRAMES with 120 and sits in ANIMATION_DELAY, which is a timed state, while the thing being waited for is the player touching the ground. Those two are unrelated. If the player stays up for 200 ticks, the countdown is spent after 120, and the boss probably moves on to whatever an earlier animation delay had queued while the coroutine is still waiting. A state that only the coroutine leaves has no such expiry, so the same 200 ticks simply pass.

That is why I want a separate TRANSITION value instead of just widening the test in OW to include ANIMATION_DELAY. That delay is evidently also used for ordinary animation waits, and refusing hits there would make the boss immune at moments when it can be stunned today. A boolean flag next to ACTIVITY would tell the two apart, but it would need setting and clearing in step with the state and would leave the countdown problem untouched. A dedicated state settles both, and I add no case for it in FixedUpdate, because nothing should tick there. STATUS is declared without an access modifier inside the class, so it is private, and appending a value at the end leaves the existing ones with their numbers.

Ordering matters in one spot. StartCoroutine runs the coroutine immediately up to its first yield, so with a grounded player PHASE_TRANSITION proceeds past its wait inside the same call. ACTIVITY therefore has to be TRANSITION before the coroutine starts, as the present code already does with its holding state. I also move the end of the stun into its own method, so the two outcomes sit together and the STUNNED case is left with only its countdown.

StopAllCoroutines can then go. The only coroutine I know this component to start is PHASE_TRANSITION, and it begins only when a stun ends, with ACTIVITY at TRANSITION for as long as it is waiting. Since OW refuses in that state, it can never reach the point of stunning with a transition alive. Keeping the call at the top would bring the bug back in its worst form: the hit would be refused but the transition killed, and the boss would stay in TRANSITION for good with its collider off. That is the one risk of an open-ended state, so I should check that nothing else deactivates the boss object midway.

Dropping the load of 120 should be harmless. DEAD and TRANSITION have no use for the countdown, and the states that follow probably set their own value when they need one. The summary on FRAMES says every timed state reloads it before changing state, which no longer holds for a stun, so that wording has to change. The header should also say when OW has no effect, because that is now a rule a caller would want to know.

What callers get otherwise stays as it is. OW keeps its signature, a hit on an idle, moving, roaring or spike-dropping boss still plays sound 37 and stuns it, and a hit on a stunned boss still starts nothing. I should confirm that Enemy does not depend on the extra stun for some bookkeeping of its own, though a hit during a stun is already refused, so it probably copes.

A play mode test should pin down three things. With the player held off the ground in PHASE1, calling OW after the stun has ended must leave the transition running, and landing must bring PHASE2 with the collider on. Holding the player up for more than 120 ticks must not change the boss's state. In PHASE3, calling OW during the final run must not stop the boss moving. A plain hit during the chase should still stun, to show that the check is not too broad.

@@ -4,7 +4,8 @@
  * end of its run it roars and keeps dropping spikes on the player. An outside call to OW stuns it
  * and turns its collider off. When the stun ends in the first two phases, PHASE_TRANSITION waits
  * for the player to land, enters a phase door, then moves the boss back and advances the phase. In
- * the last phase an ended stun sends it into DEAD, where it runs off and completes the level.
+ * the last phase an ended stun sends it into DEAD, where it runs off and completes the level. OW has
+ * no effect while the boss is already STUNNED, in TRANSITION or DEAD.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +32,8 @@
     /// </summary>
     public PHASE CURRENT_PHASE;
     /// <summary>
-    /// Every timed state counts this down by one per FixedUpdate tick and reloads it before
-    /// changing state.
+    /// Every timed state counts this down by one per FixedUpdate tick. The untimed states,
+    /// TRANSITION among them, leave it alone.
     /// </summary>
     private int FRAMES;
 
@@ -136,23 +137,7 @@
                 FRAMES--;
                 if (FRAMES <= 0)
                 {
-                    // ANIMATION_DELAY acts as a holding state here: DEAD replaces it at once in
-                    // PHASE3, and otherwise PHASE_TRANSITION sets MOVEMENT when it finishes.
-                    FRAMES = 120;
-                    ACTIVITY = STATUS.ANIMATION_DELAY;
-                    if(CURRENT_PHASE == PHASE.PHASE3)
-                    {
-                        MotherBrain.MB.PLAY_ENEMY_SFX(37);
-                        ACTIVITY = STATUS.DEAD;
-                    }
-                    else 
-                    {
-                        MotherBrain.MB.PLAY_ENEMY_SFX(53);
-                        ANIM.SetTrigger("ROAR");
-                        GetComponent<SHAKE_OBJECT>().SHAKE(1, 30);
-                        StartCoroutine(PHASE_TRANSITION());
-                    }
-
+                    STUN_OVER();
                 }
                 break;
         }
@@ -175,6 +160,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Picks the one outcome of a finished stun: the final run in PHASE3, a phase change otherwise.
+    /// </summary>
+    private void STUN_OVER()
+    {
+        if(CURRENT_PHASE == PHASE.PHASE3)
+        {
+            MotherBrain.MB.PLAY_ENEMY_SFX(37);
+            ACTIVITY = STATUS.DEAD;
+        }
+        else
+        {
+            // TRANSITION has no countdown, so the boss holds still until PHASE_TRANSITION sets
+            // MOVEMENT. It is set first because the coroutine runs on at once when the player is
+            // already grounded.
+            ACTIVITY = STATUS.TRANSITION;
+            MotherBrain.MB.PLAY_ENEMY_SFX(53);
+            ANIM.SetTrigger("ROAR");
+            GetComponent<SHAKE_OBJECT>().SHAKE(1, 30);
+            StartCoroutine(PHASE_TRANSITION());
+        }
+    }
     private IEnumerator PHASE_TRANSITION()
     {
         // Checks once per frame and goes on only once the player is grounded, so the door is never
@@ -211,12 +218,26 @@
         ANIM.SetTrigger("END");
         COLL.enabled = true;
     }
+    /// <summary>
+    /// False from the start of a stun until its outcome is finished, so that a late hit can neither
+    /// cancel a phase change nor interrupt the final run.
+    /// </summary>
+    private bool CAN_BE_STUNNED()
+    {
+        switch (ACTIVITY)
+        {
+            case STATUS.STUNNED:
+            case STATUS.TRANSITION:
+            case STATUS.DEAD:
+                return false;
+            default:
+                return true;
+        }
+    }
     public void OW()
     {
-        // This runs before the stun check, so any hit cancels a running PHASE_TRANSITION even when
-        // no new stun starts.
-        StopAllCoroutines();
-        if (ACTIVITY != STATUS.STUNNED)
+        // PHASE_TRANSITION only runs during TRANSITION, so no coroutine is active when a stun starts.
+        if (CAN_BE_STUNNED())
         {
             MotherBrain.MB.PLAY_ENEMY_SFX(37);
             COLL.enabled = false;
@@ -257,6 +278,7 @@
         MOVEMENT,
         STUNNED,
         ANIMATION_DELAY,
+        TRANSITION,
 
     }
 }
